When a connection test is started, the Exchange calendar wizard gives the view no way to tell that a test is still running. Starting the test again launches a second, overlapping test, and the results can overwrite each other. The page should report when a test is in progress, so the view can show a busy state. Further test requests should be ignored until the current test finishes.

TestConnection is an async void method. It clears Error, hides the status area, then awaits the silent token refresh and a one-day calendar fetch, and finally sets IsAuthSuccess or stores the exception. TestConnectionCommand is created with CanExecute = true, and OnViewLoaded calls TestConnection for an edited timeline. Nothing records that a test is underway. Between the first await and the end of the method, IsAuthSuccess still holds the previous result, so the view cannot show anything more accurate. If the user clicks the button while the load-time test is still running, a second refresh and fetch start in parallel. Each one resets Error and ConnectionStatusVisible, and whichever finishes last decides what is shown.

I want a bindable IsTestingConnection flag, built like the other properties with an equality check and OnPropertyChanged. TestConnection sets it at the start and clears it in a finally block, so both the success path and the catch path release it. The same flag also acts as a re-entry guard: if it is already set, the method returns at once. I prefer this to toggling the command's CanExecute. The constructor deliberately keeps the command always executable, and I cannot be sure the command raises its change notification when that property is reassigned. A plain bound property is predictable. The constructor comment that promises a retry "at any time" has to be reworded, because a click during a running test is now ignored.

The guard is checked on the UI thread, since both the command and OnViewLoaded call it there. The finally block may run on a pool thread because of ConfigureAwait(false). The existing code already sets IsAuthSuccess and Error from that point, and WPF probably marshals scalar property notifications, so this introduces no new threading pattern.

As an example, take two quick clicks today: two overlapping tests run, Error is cleared twice, and the later completion wins. With the guard, the first click sets IsTestingConnection to true, the second click returns immediately, and the flag drops to false only when the first test succeeds or fails. A test should pin down three things: the flag is false after both a successful and a throwing refresh, and a call made while the flag is true performs no refresh.

@@ -50,6 +50,21 @@
     private bool _connectionStatusVisible;
     private bool _isAuthSuccess;
     private Exception _error;
+    /// <summary>
+    /// True while a connection test is in progress; another test is not started until it ends.
+    /// </summary>
+    private bool _isTestingConnection;
+    
+    public bool IsTestingConnection {
+        get => this._isTestingConnection;
+        set {
+            if (this._isTestingConnection == value) {
+                return;
+            }
+            this._isTestingConnection = value;
+            this.OnPropertyChanged(nameof(this.IsTestingConnection));
+        }
+    }
     
     public DelegateCommand TestConnectionCommand {
         get => this._testConnectionCommand;
@@ -132,8 +147,8 @@
         this.HelpTopic = WebTopics.HelpAddExchangeTimeline;
         
         this.IsAuthSuccess = false;
-        // Always executable, so the user can retry the test at any time, including after a
-        // failure.
+        // Always executable, so the user can retry the test, including after a failure; a
+        // request made while a test is still running is ignored.
         this.TestConnectionCommand = new DelegateCommand(() => this.TestConnection()) { 
             CanExecute = true
         };
@@ -167,6 +182,10 @@
     /// refresh and the fetch finished without throwing.
     /// </summary>
     private async void TestConnection() {
+        if (this.IsTestingConnection) {
+            return;
+        }
+        this.IsTestingConnection = true;
         try {
             this.Error = null;
             this.ConnectionStatusVisible = false;
@@ -187,6 +206,9 @@
             // log.
             ApplicationLog.WriteError(ex);
         }
+        finally {
+            this.IsTestingConnection = false;
+        }
     }
     
     public override Task<bool> CanMoveToNextPage() {
